The index, name and location filters over this grid can only narrow it to rows that match. Someone who wants everything except one index group, name or location has to write a negative regular expression by hand. Let a value that starts with "!" in any of the three fields show the rows that the rest of the value does not match, including rows where that column is empty. "!" alone, or "!" followed by "+", should mean no filter. A leading "!" therefore stops being searched for literally; all other values must filter as they do today.

Each of the three filters currently contributes only a positive condition. The index becomes `indek ~* '^...'`, the name becomes `nazwa2 ~* '...'`, and the location becomes `id_mg_lokalizacja in (select ...)` over the location label. The only leading character with a special meaning is "+", which clears the value. A user who wants to leave something out has to know that the text is a regular expression and write a negative lookahead, which is not a reasonable demand for a toolbar field.

I take "!" as the mark because it follows the convention that "+" already sets: one leading character changes how the field is read. It is also an ordinary character in a PostgreSQL regular expression, so today "!AB" just searches for that literal text. That literal search is the one behaviour that changes. Anyone who really needs a leading exclamation mark can still type "[!]AB", which the regular expression reads as the same character and which does not start with the mark.

The obvious way to negate would be `!~*` for the two text columns and `not in` for the location. Both give NULL when the column is NULL, so a row without a name would vanish when the user excludes some other name, and a row without a location would vanish when the user excludes one location. Such rows do not match the excluded text, so they should stay. PostgreSQL's `is not true` is true for both false and NULL, and it works on a regex match and on an `in` condition alike. I can therefore wrap all three conditions in the same way, with parentheses so that operator precedence plays no part.

The wrapping belongs in one small private method that takes the condition and a flag. Without the flag it returns the condition unchanged, so the clause for ordinary values keeps its exact text, including the leading space in the branch that has both index and name. I keep the nested `if` structure, because it builds each condition only when the corresponding value is non-empty, and I see no reason to disturb that.

The order of the checks matters. The mark has to be recorded and removed before the "+" test runs. If "!+" were stripped after that test, the remaining "+" would reach the index condition as `'^+'`, where the quantifier has nothing to repeat, and the query would probably fail. With the mark removed first, "!+" becomes "+" and is cleared like any other such value. "!" alone becomes an empty string, so the existing `Length` checks skip it. A value such as "+!AB" starts with "+", so it is still cleared.

Take the index value "!AB" with no name, and two rows with indexes AB100 and CD200. Today the clause is `indek ~* '^!AB'`, which matches neither row. With the change it is `(indek ~* '^AB') is not true`, which keeps CD200 and drops AB100. For the name "!rower" and a row whose `nazwa2` is NULL, today's `nazwa2 ~* '!rower'` gives NULL and the row is dropped, while `(nazwa2 ~* 'rower') is not true` keeps it. The plain index "AB" gives `indek ~* '^AB'` both before and after.

Tests should pin down the clause for each field with and without the mark, and for index and name together with only one of them excluded, because each flag must affect only its own condition. They should also cover "!", "!+" and a NULL in `nazwa2` and in `id_mg_lokalizacja`. An excluded location combined with a plain index is worth a case too, since the location condition is appended to whatever clause already exists.

SKPRKROPKISR03_naz and KPRSR03ZEROU read the same index field from the toolbar. They will receive "!AB" exactly as typed, as they do today, and they probably treat it as literal text. Nothing breaks for them, but whether they should honour the mark as well still has to be checked, so that the same toolbar does not mean two different things.

@@ -10,12 +10,33 @@
 {
     public class SKPRKROPKISR03_ind : AlgorBase
     {
+        // Returns the SQL condition of one filter. An excluding filter keeps every row for which the
+        // condition does not hold, also when the column is NULL, which a plain "not" would drop.
+        private static string WarunekFiltra(string warunek, bool wyklucz)
+        {
+            if (wyklucz)
+                return "(" + warunek + ") is not true";
+            return warunek;
+        }
+
         public void A05()
         {
             TMg = ReadFieldMasterMaster(new string[] { "id_mg_magazyny" });
             indeks = GetToolStripValue("SKPRKROPKISR03", "SKPRKROPKISR03_ind");
             nazwa = GetToolStripValue("SKPRKROPKISR03", "SKPRKROPKISR03_naz");
             lokalizacja = GetToolStripValue("SKPRKROPKISR03", "SKPRKROPKISR03_lok");
+
+            // A value starting with "!" excludes the rows that the rest of it matches. The mark is
+            // removed before the "+" check, so "!" alone and "!+" both end up as no filter.
+            bool indeksNie = StartsWith(indeks, "!");
+            bool nazwaNie = StartsWith(nazwa, "!");
+            bool lokalizacjaNie = StartsWith(lokalizacja, "!");
+            if (indeksNie)
+                indeks = Convert.ToString(indeks).Substring(1);
+            if (nazwaNie)
+                nazwa = Convert.ToString(nazwa).Substring(1);
+            if (lokalizacjaNie)
+                lokalizacja = Convert.ToString(lokalizacja).Substring(1);
 
             // A value starting with "+" counts as no filter and is cleared.
             if (StartsWith(indeks, "+"))
@@ -37,21 +58,22 @@
             if (Length(indeks) > 0)
             { 
                 if (Length(nazwa) > 0)
-                    wh = " indek ~* '^" + Convert.ToString(indeks).Replace("'", "''") + "' and nazwa2 ~* '" + Convert.ToString(nazwa).Replace("'", "''") + "'";
+                    wh = " " + WarunekFiltra("indek ~* '^" + Convert.ToString(indeks).Replace("'", "''") + "'", indeksNie) +
+                        " and " + WarunekFiltra("nazwa2 ~* '" + Convert.ToString(nazwa).Replace("'", "''") + "'", nazwaNie);
                 else
-                    wh = "indek ~* '^" + Convert.ToString(indeks).Replace("'", "''") + "'";
+                    wh = WarunekFiltra("indek ~* '^" + Convert.ToString(indeks).Replace("'", "''") + "'", indeksNie);
             }
             else
             {
                 if (Length(nazwa) > 0)
-                    wh = "nazwa2 ~* '" + Convert.ToString(nazwa).Replace("'", "''") + "'";
+                    wh = WarunekFiltra("nazwa2 ~* '" + Convert.ToString(nazwa).Replace("'", "''") + "'", nazwaNie);
                 else
                     wh = "true";
             }
             // The location matches its label anywhere: "miejsce - opis" when miejsce is set,
             // otherwise "regal-sektor-polka".
             if (Length(lokalizacja) > 0)
-                wh = wh + " and id_mg_lokalizacja in (select id from mg_lokalizacja where (case when coalesce(miejsce,'')<>'' then (miejsce ||coalesce(' - '||opis,'')) else coalesce(regal,'')||'-'||coalesce(sektor,'')||'-'||coalesce(polka,'')  end)~*'" + Convert.ToString(lokalizacja).Replace("'", "''") + "')";
+                wh = wh + " and " + WarunekFiltra("id_mg_lokalizacja in (select id from mg_lokalizacja where (case when coalesce(miejsce,'')<>'' then (miejsce ||coalesce(' - '||opis,'')) else coalesce(regal,'')||'-'||coalesce(sektor,'')||'-'||coalesce(polka,'')  end)~*'" + Convert.ToString(lokalizacja).Replace("'", "''") + "')", lokalizacjaNie);
 
             // The column list after x gives the row shape of the record-returning function, so it
             // must match the columns the function returns.
